The player can only ever stand on three stops, 2 units apart, because the step size and the left and right limits are hard-coded. Hexes are found by exact float equality with the player's x. If the level has hexes at other spacings, the player lands between them and nothing lights up. More than three "Hex"-tagged objects crash Start, and fewer leave empty slots that fail on the first move. Movement should follow whatever hexes the scene contains, stepping from one hex to its neighbour and stopping at the outermost ones.

Today the movement is built around one fixed layout. `goLeft` and `goRight` call `transform.Translate` with a step of 2.0 units. `Update` only allows a step when `transform.position.x > -1.0f` for left or `< 1.0f` for right. `changeHexState` then searches `Hexs` for a hex whose `transform.position.x` equals the player's x exactly. `Start` fills `Hexs`, which is allocated with three slots, by writing each found object into the position `Array.IndexOf` gives it. The comments already admit the weak spots: hexes "must sit exactly on the player's stops", and more than three tagged objects "would overflow the three-slot array".

The cause is that the layout is encoded twice, once in the hexes placed in the scene and once in the constants of this script. Nothing ties the two together. Take hexes at -3, 0 and 3 with the player at 0. Pressing A translates the player to -2. The exact-x search finds nothing, so no hex is lit, and the hex at -3 can never be reached. Take four hexes at -3, -1, 1 and 3. `Start` throws an index-out-of-range exception on the fourth object. With only two hexes, the third slot stays null, and `changeHexState` dereferences `hex.transform` on it at the first key press.

I want the hexes themselves to be the source of truth. In `Start`, `Hexs` gets exactly one slot per object tagged "Hex". The array is sorted by world x, so index order is left-to-right order. The player's place becomes an index, `currentHexIndex`, instead of a float to be compared. A step to the left means moving to index minus one, and the player's x is set to that hex's x. Moving and lighting then cannot disagree. The hex that is deactivated and activated is the one at the tracked index, not one found by float comparison.

The code suggests a smaller alternative: keep the translate-and-compare approach and replace `==` with a tolerance. That fixes only the rounding case. A level with 3-unit spacing would still be unreachable, and the array size would still be fixed. Making the step size and bounds public fields is another option, but it still duplicates the layout and leaves it to whoever builds a level to keep the numbers in line with the hexes. Deriving everything from the found hexes removes the duplication.

The starting index comes from a new `findNearestHex`, which picks the hex whose x is closest to the player's x using `Mathf.Abs`. I choose nearest over exact match on purpose. A player placed a hair off a hex still starts on it, and the first move lands exactly on the neighbour's x. I do not move the player in `Start`, and I do not activate a hex there, because the present `Start` does neither and the task does not ask for it.

`moveToHex` writes only the x component into `transform.position` and keeps the player's own y and z. `Translate` moved along the player's local right axis. For a player that is probably unrotated, both come out the same. Setting the world x directly is the honest form of "stand on that hex".

The bound checks in `Update` become `canGoLeft()` and `canGoRight()`. Left is allowed while `currentHexIndex > 0`. Right is allowed while the index is non-negative and below `Hexs.Length - 1`. They stay in the same place in the conditions, before `timer.isInTime()`, so the short-circuit order is unchanged: `isInTime` is still only asked when the key is down and a step is possible. I also put the same check at the top of `goLeft` and `goRight`. They are public, and calling one at an edge should not walk off the row. This is a visible difference: today an outside call to `goLeft` at -2 would still translate to -4. After the change it does nothing, and the arrow sprites are left alone. The "leave first, then enter" comment stays true and stays put.

The edge cases are these. If the scene has no hexes, `Hexs` is empty and `findNearestHex` returns -1. `canGoLeft` and `canGoRight` are then both false, so the player simply cannot move. `changeHexState` returns early for any index outside the array, so calling it before `Start` has run is harmless too. The field initializer still allocates three empty slots until `Start` replaces the array, and with the index at -1 none of them is touched. If a tagged object carries no `HexScript`, the sort's comparison would fail on the null entry. The old code would also fail later on that object, and the project probably tags only hex objects, so I leave that as is. Two hexes at the same x sort next to each other, and stepping between them moves the player nowhere. That is a level-design mistake I don't try to hide.

Three comments become false and need mending. The `changeHexState` summary about exact x equality now describes acting on the tracked hex by index. The comment about 2-unit steps and three stops in `goLeft` goes away, because the step is now whatever the distance to the neighbour is. The comment about the three-slot array overflowing in `Start` is replaced by one saying the array is sized to the found objects and ordered left to right. `Array.Sort` with a comparison delegate and `Mathf.Abs` come from `System` and `UnityEngine`, which the script already imports.

For the standard layout at -2, 0 and 2, with the player starting at 0, nothing changes for the player. The nearest index is 1. A moves the player to -2 and lights that hex, and a second A is refused. Under the old lines the second A was also refused, because -2 is not greater than -1. For hexes at -3, 0 and 3, A now moves the player to -3 and lights that hex, where the old lines left the player at -2 with nothing lit. For four hexes at -3, -1, 1 and 3, `Start` now completes, and the player can walk the whole row.

A test should pin down three things. First, with hexes at -3, 0 and 3 and the player at 0, one `goLeft` puts the player's x at -3 and calls `playerOnTop` on that hex and `diactivate` on the middle one. Second, `goLeft` at index 0 leaves the position and sprites untouched. Third, a scene with four tagged hexes starts without an exception and lets `goRight` reach the rightmost hex.

The public surface other code relies on keeps its shape. `Hexs` is still a public `HexScript[]`. `changeHexState`, `goLeft` and `goRight` keep their signatures. `Timer` is still assigned from outside the way the example program does it, with `new GameObject("Player").AddComponent<PlayerMovement>().Timer = timer`. The arrow-hiding timer in `Update` is untouched, because it has nothing to do with where the player may stand.

@@ -4,6 +4,9 @@
 public class PlayerMovement : MonoBehaviour
 {
     public HexScript[] Hexs = new HexScript[3];
+
+    // Index into Hexs of the hex the player stands on; -1 until Start finds one.
+    private int currentHexIndex = -1;
 
     public GameObject leftTriangleObject, rightTriangleObject;
 
@@ -18,21 +21,40 @@
 
 
     /// <summary>
-    /// A hex is found by exact x equality with the player, so hexes must sit exactly on the
-    /// player's stops.
+    /// Acts on the hex the player currently stands on, tracked by its index into Hexs, so hexes
+    /// may sit at any spacing.
     /// </summary>
     public void changeHexState(bool activateHex)
     {
-        foreach (HexScript hex in Hexs)
-        {
-            if (hex.transform.position.x == transform.position.x)
-            {
-                if(activateHex)
-                    hex.playerOnTop();
-                else
-                    hex.diactivate();
-            }
-        }
+        if (currentHexIndex < 0 || currentHexIndex >= Hexs.Length)
+            return;
+
+        HexScript hex = Hexs[currentHexIndex];
+        if(activateHex)
+            hex.playerOnTop();
+        else
+            hex.diactivate();
+    }
+
+    public bool canGoLeft()
+    {
+        return currentHexIndex > 0;
+    }
+
+    public bool canGoRight()
+    {
+        return currentHexIndex >= 0 && currentHexIndex < Hexs.Length - 1;
+    }
+
+    /// <summary>
+    /// Puts the player on the x of the given hex, keeping its own y and z.
+    /// </summary>
+    private void moveToHex(int index)
+    {
+        currentHexIndex = index;
+        Vector3 position = transform.position;
+        position.x = Hexs[index].transform.position.x;
+        transform.position = position;
     }
 
     /// <summary>
@@ -41,10 +63,11 @@
     /// </summary>
     public void goLeft()
     {
+        if (!canGoLeft())
+            return;
+
         changeHexState(false);
-        // Steps of 2 units with the bounds in Update keep the player on three stops, e.g. -2, 0
-        // and 2 starting from 0.
-        transform.Translate(Vector3.right * -2.0f);
+        moveToHex(currentHexIndex - 1);
         leftTriangleSprite.enabled = false;
         rightTriangleSprite.enabled = true;
         changeHexState(true);
@@ -52,13 +75,35 @@
     }
     public void goRight()
     {
+        if (!canGoRight())
+            return;
+
         changeHexState(false);
-        transform.Translate(Vector3.right * 2.0f);
+        moveToHex(currentHexIndex + 1);
         leftTriangleSprite.enabled = true;
         rightTriangleSprite.enabled = false;
         changeHexState(true);
     }
 
+
+    /// <summary>
+    /// Index of the hex whose x is closest to the player's, or -1 when there are no hexes.
+    /// </summary>
+    private int findNearestHex()
+    {
+        int nearest = -1;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < Hexs.Length; i++)
+        {
+            float distance = Mathf.Abs(Hexs[i].transform.position.x - transform.position.x);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
 
     void Start()
     {
@@ -74,12 +119,16 @@
 
         GameObject[] hexObjects = GameObject.FindGameObjectsWithTag("Hex");
 
-        foreach (GameObject hex in hexObjects)
+        // One slot per object tagged "Hex", ordered left to right so neighbouring indices are
+        // neighbouring stops.
+        Hexs = new HexScript[hexObjects.Length];
+        for (int i = 0; i < hexObjects.Length; i++)
         {
-            // IndexOf gives the loop position; more than three objects tagged "Hex" would overflow
-            // the three-slot array.
-            Hexs[Array.IndexOf(hexObjects, hex)] = hex.GetComponent(typeof(HexScript)) as HexScript;
+            Hexs[i] = hexObjects[i].GetComponent(typeof(HexScript)) as HexScript;
         }
+        Array.Sort(Hexs, (a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
+
+        currentHexIndex = findNearestHex();
 
         timer = Timer.GetComponent(typeof(TimerScript)) as TimerScript;
 
@@ -91,11 +140,11 @@
         TimeSpan timePassed = currentTime - startTime;
 
 
-        if (Input.GetKeyDown(KeyCode.A) && transform.position.x > -1.0f && timer.isInTime())
+        if (Input.GetKeyDown(KeyCode.A) && canGoLeft() && timer.isInTime())
         {
             goLeft();
         }
-        else if (Input.GetKeyDown(KeyCode.D) && transform.position.x < 1.0f && timer.isInTime())
+        else if (Input.GetKeyDown(KeyCode.D) && canGoRight() && timer.isInTime())
         {
             goRight();
         }
